Hit testing on open shapes drawn as polylines misses points that are clearly close enough to the line. The hit tolerance, half the stroke plus the hit allowance, only works inside the shape's bounding box. A horizontal or vertical line, whose box has no height or width, can therefore hardly be hit at all, even on its own visible stroke. A point within the tolerance should count as a hit wherever it lies around the polyline, including past its ends. Filled shapes must keep their exact test, and the first matching shape in insertion order must still win.

GetHitRegion goes through the hit regions and applies two tests to each one. The first is a cheap check that the point lies inside reg.Bounds, and the second is a geometric test. For polylines the geometric test is GeometryUtil.IsPointNearPolyline, which receives a retargetDistance of half of ActualThickness plus the value of GetHitTestAllowance. The cheap check uses the raw edges of reg.Bounds, and retargetDistance is only computed after that check has passed. A point just outside the box is therefore rejected before the tolerance is ever considered.

The effect depends on the shape of the line. On a long diagonal, most nearby points are still inside the box, so the fault only shows near the extremes. On a flat line the box presumably collapses to zero height, and the tolerance is then useless in the vertical direction. This matters in practice, because the series base calls GetHitRegion with !this.AreShapesClosed as the polyline argument, so open shapes depend on exactly this path.

Take a polyline from (0, 50) to (100, 50), with thickness 4 and a hit allowance of 3, so the tolerance is 5. Its box has Top and Bottom both equal to 50. For the point (40, 53) the present condition asks whether 53 <= 50, which is false, so the region is skipped although the point is only 3 away from the line. With the box widened by 5, the question becomes whether 53 <= 55. The region then reaches IsPointNearPolyline with the same distance of 5 and should be returned. The point (40, 56) still fails, because 56 is greater than 55.

The fix is to know the tolerance before the box check and to widen the box by it. I compute retargetDistance once, ahead of the loop, because it depends only on the series and on isFinger, not on the region. It stays 0 when polyline is false. The same value then drives both the box check and the polyline test, so the two cannot disagree. A small private method, IsWithinBounds, holds the four comparisons and takes the tolerance as a parameter, which also makes the local copies of the point's coordinates unnecessary.

Dropping the box check for polylines would also cure the misses, but every region would then pay for the full distance test on each lookup, and the check exists to avoid that cost. Widening the stored Bounds when regions are created is worse. The allowance depends on isFinger, which is only known at lookup time, and the series base also reads the region list directly, so it might see altered bounds. Calling Inflate on a WPF Rect is possible too, but it throws for Rect.Empty. Plain comparisons simply reject an empty rectangle, because its Left and Top are positive infinity.

Filled shapes must not change. With a tolerance of 0, the comparisons in IsWithinBounds are the same inclusive ones as today, and PolygonUtil.PolygonContainsPoint is called as before. The check for missing or empty Points also stays ahead of the box check, so reg.Points[ 0 ] remains safe to read.

The widened box only preselects, so it does not turn its corners into hits. For the same line, the point (104, 54) is inside the widened box, but it is about 5.7 away from the end at (100, 50), so IsPointNearPolyline should still turn it down. One consequence is intended: the first match in insertion order wins, so where two polylines run close together, an earlier one can now be returned for a point that it used to miss because of its box. That is the existing rule applied to the correct set of candidates. The comment above the final return speaks only of regions that contain the point, so I word it to cover polylines as well.

A test should pin down the horizontal line with (40, 53) as a hit and (40, 56) as a miss, and repeat this for a vertical line. It should also check a point slightly past an end, such as (103, 50), and the corner point (104, 54) as a miss. For a filled polygon, a point just outside its edge must still return null. A last case with two nearby polylines should confirm that the earlier region is returned when both are within the tolerance.

@@ -251,6 +251,18 @@
             return region.Element;
         }
 
+        /// <summary>
+        /// Returns true when the point lies inside the bounds or no further than the tolerance
+        /// outside any of their edges.
+        /// </summary>
+        private static bool IsWithinBounds( Rect bounds, Point point, double tolerance )
+        {
+            return point.X >= bounds.Left - tolerance &&
+                point.X <= bounds.Right + tolerance &&
+                point.Y >= bounds.Top - tolerance &&
+                point.Y <= bounds.Bottom + tolerance;
+        }
+
         internal ShapeHitRegion GetHitRegion( Point position, bool isFinger, bool polyline )
         {
             // Nothing has been rendered since the last ProvideBounds, so nothing can be hit.
@@ -259,8 +271,14 @@
                 return null;
             }
 
-            double mx = position.X;
-            double my = position.Y;
+            // Tolerance for polylines is half the stroke plus the hit allowance; with thickness 4
+            // and an allowance of 3 the point must lie within 5 of the polyline. Filled shapes
+            // are tested exactly, so their tolerance stays zero.
+            double retargetDistance = 0.0;
+            if ( polyline )
+            {
+                retargetDistance = ( ShapeModel.ActualThickness / 2.0 ) + ShapeModel.GetHitTestAllowance( isFinger );
+            }
 
             int count = _shapeHitRegions.Count;
             var hitRegions = this._shapeHitRegions;
@@ -269,18 +287,16 @@
             {
                 reg = hitRegions[ i ];
 
-                // Regions without points, or whose bounding box misses the point, are rejected
-                // before the costlier geometric test.
-                if ( reg.Points != null && 
+                // Regions without points, or whose bounding box misses the point by more than the
+                // tolerance, are rejected before the costlier geometric test. The box has to be
+                // widened because a horizontal or vertical polyline has a box with no height or
+                // width.
+                if ( reg.Points != null &&
                      reg.Points.Count != 0 &&
-                     mx >= reg.Bounds.Left && mx <= reg.Bounds.Right && 
-                     my >= reg.Bounds.Top && my <= reg.Bounds.Bottom )
+                     IsWithinBounds( reg.Bounds, position, retargetDistance ) )
                 {
                     if ( polyline )
                     {
-                        // Tolerance is half the stroke plus the hit allowance; with thickness 4
-                        // and an allowance of 3 the point must lie within 5 of the polyline.
-                        double retargetDistance = ( ShapeModel.ActualThickness / 2.0 ) + ShapeModel.GetHitTestAllowance( isFinger );
                         if ( GeometryUtil.IsPointNearPolyline( position, reg.Points[ 0 ], reg.Points, retargetDistance ) )
                         {
                             return reg;
@@ -303,8 +319,8 @@
             } //for
 
 
-            // The first matching region in insertion order wins; null when none contains the
-            // point.
+            // The first matching region in insertion order wins; null when no filled shape
+            // contains the point or no polyline lies within the tolerance of it.
             return null;
         }
         internal static void ApplyStyling( ShapeSeriesViewBase view, Path shape, object item )
